The playback and recording device dropdowns hide the user's saved choice whenever that device is not connected. Someone who picked a headset and later opens settings with it unplugged sees the system default selected, although the saved preference is still there and unchanged. The dropdown then contradicts what is stored, and the user cannot tell that a preference exists. Both dropdowns should offer the saved device by name and show it as selected even while it is absent. Connected devices, the system-default entry, their order and the saved value itself should stay as they are.

Both device getters build their dropdown the same way. They enumerate the devices, put a system-default entry first, add one entry per enumerated name, read the stored name from the session's audio subkey, and choose the selected entry. That last step is where the trouble sits: the stored name is selected only if devices.Contains says it is in the current enumeration, and otherwise the sentinel for system default is selected.

So two different states collapse into one picture. If nothing is stored, the dropdown shows system default, which is right. If a device is stored but is unplugged, the dropdown also shows system default, which is wrong as a description of the saved setting. The summary on the playback getter says as much: an absent device shows as default and the stored value is left unchanged. The page and the registry therefore disagree until the device comes back.

Take a playback case with "Speakers" and "HDMI Output" enumerated and "USB Headset" stored. Under the present lines, availableOptions holds the system-default entry, "Speakers" and "HDMI Output", and selectedOption is the sentinel. Under the new lines, availableOptions holds those same three in the same order, followed by "USB Headset", and selectedOption is "USB Headset". The user sees the preference that is actually saved and can deliberately move away from it.

Compare that with the same two devices and no stored value. The read gives null, today's code falls back to the sentinel, and the new code does the same with three entries in the list. With "Speakers" stored, both versions select "Speakers" and neither has a fourth entry. The result differs only when the stored name is missing from the enumeration, which is the scope I want.

One alternative is to delete the stored value once its device has disappeared, so that registry and dropdown agree that way round. I reject it. Unplugging a headset is ordinary, and opening a settings page should not throw away a choice the user made. The getters open the key with writable set to false, and I want them to remain pure reads. Keeping the preference and showing it honestly costs nothing and loses nothing.

Another option is to set selectedOption to the stored name without adding an entry for it. That is smaller, but it would send a selection that matches none of the offered options, and whatever renders the dropdown probably shows a blank or falls back to the first entry. A selected value should always be among the available ones, so the absent device has to be listed as well as selected.

The setter side already suits this. It accepts any non-empty string other than the sentinel as it is, without checking that such a device exists, so a user who picks the absent device again after trying another entry gets it stored normally. The only thing that goes stale in the playback setter is the comment claiming that the getter later shows default for an absent device, so that comment has to say what now happens.

The playback and recording getters carry two copies of the list building and the selection. Changing the selection rule twice invites the copies to drift apart, so I move that part into one private method, BuildAudioDeviceDropdown, which takes the enumerated names and the registry value name. Those two inputs are the only real differences between the copies. Each getter keeps its own enumeration call and its own serialization, so the flow around the shared part still reads the same.

The order of work inside the shared method matters a little. The system-default entry goes in first, still flagged for localization, then the enumerated devices in the order they arrive, and the absent device last. Putting it at the end means that every existing entry keeps its position. Its value and label are both the stored name, exactly as for a connected device, and it is not flagged for localization because it is a name and not a resource.

I considered marking the label so that the user knows the device is disconnected. The entries here set a value, a label and a localization flag, and a suffix baked into the label would be untranslated text mixed into a device name. A proper marker would probably need support in the dropdown model and in the interface. I leave the label plain, which does mean that an absent device looks just like a connected one.

Some stored values need care. An empty or blank string would produce an unreadable entry, so I treat it as no preference; today such a value shows as default too. If the sentinel itself is ever found in the registry, listing it again would duplicate the first entry without the localization flag, so it also goes straight to the default selection. A value that is not a string still makes the cast throw, and I keep that cast inside the call made by each getter so it still ends in a Failure response.

Name matching stays exact, including letter case, because List.Contains uses ordinary string equality. That has one noticeable consequence: if a driver starts reporting "headset" where "Headset" is stored, the list holds both names and the stored one is selected. Today that case shows system default. I prefer the new outcome, since it shows what is saved, and loosening the comparison would be a separate decision about what counts as the same device.

An empty enumeration is the other edge. With no devices at all and "USB Headset" stored, the dropdown offers system default and "USB Headset", with the latter selected, where today it offers only system default. That also helps if enumeration comes back empty for a passing reason, because the preference no longer seems to vanish. Callers reach these getters through the AudioInputDevice and AudioOutputDevice setting keys, and since the method names and return type stay put, nothing there has to change.

A test should pin down, for both playback and recording, that an absent stored device appears once, last, and selected, and that a connected stored device is selected without a second entry. It should also cover no stored value, a blank one and the sentinel, each giving system default with no extra entry, and check that the registry value is the same after the read. Running the same cases against both getters is worthwhile, because a mix-up of the two registry value names is the likeliest mistake in sharing the code.

@@ -2,7 +2,8 @@
  * Stores per-session audio preferences in the current user's registry and uses them for three UI
  * settings: the preferred playback device, the preferred recording device and a noise suppression
  * level. The device settings are sent as JSON dropdown data, built from native device enumeration
- * with a system-default entry first. Choosing that entry deletes the registry value instead of
+ * with a system-default entry first. A stored device that is not connected is listed last and
+ * stays selected. Choosing the system-default entry deletes the registry value instead of
  * writing it. All three settings use the subkey RegKey_AudioSettings plus _sessionName_Audio,
  * which InitializeSessionName fills during construction. Native enumeration follows a start,
  * get-name, end sequence.
@@ -25,10 +26,9 @@
     public sealed partial class InSessionSettingsProvider
     {
         /// <summary>
-        /// Builds the playback dropdown. The stored device is selected only if that name appears in
-        /// the current enumeration; otherwise the system-default entry is selected. A stored device
-        /// that is no longer present therefore shows as default, and the stored value is left
-        /// unchanged.
+        /// Builds the playback dropdown. The stored device is selected even while it is missing from
+        /// the current enumeration, so the dropdown shows the preference that is really saved. The
+        /// system-default entry is selected when no device is stored.
         /// </summary>
         private SettingResponse GetAudioOutputDevice()
         {
@@ -48,38 +48,7 @@
                 }
 
                 List<string> devices = EnumerateOutputAudioDevices();
-
-                // The system-default entry always comes first and is flagged as needing
-                // localization, while its value stays the fixed sentinel string that the setter
-                // recognises.
-                string systemDefault = "obrotro-system-default";
-                var dropdownData = new DropdownOptions
-                {
-                    availableOptions =
-                    [
-                        new DropdownOptionItem {value = systemDefault, label = systemDefault, requireLocalization = true }
-                    ]
-                };
-
-                foreach (var device in devices)
-                {
-                    dropdownData.availableOptions.Add(new DropdownOptionItem
-                    {
-                        value = device,
-                        label = device,
-                    });
-                }
-
-                // The key is opened read-only. A missing key gives null, and the selection falls
-                // back to default without creating anything.
-                string fullRegistryPath = $@"{RegKey_AudioSettings}\{_sessionName_Audio}";
-                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(fullRegistryPath, writable: false);
-                // A stored value that is not a string makes the cast throw InvalidCastException,
-                // which becomes a Failure response.
-                string currentValue = (string?)key?.GetValue(RegKeyName_DefaultAudioOutput) ?? systemDefault;
-                // List.Contains uses default string equality, so the stored name must match an
-                // enumerated device exactly, including letter case.
-                dropdownData.selectedOption = (devices.Contains(currentValue)) ? currentValue : systemDefault;
+                DropdownOptions dropdownData = BuildAudioDeviceDropdown(devices, RegKeyName_DefaultAudioOutput);
                 
                 var dropdownDataString = JsonConvert.SerializeObject(dropdownData);
 
@@ -146,7 +115,7 @@
                 const string systemDefault = "obrotro-system-default";
                 // An empty string and the sentinel both mean system default. Any other string is
                 // stored as it is, without checking that such a device exists. The getter later
-                // shows default if that device is absent.
+                // lists and selects that name even while the device is absent.
                 if (string.IsNullOrEmpty(str) || str == systemDefault)
                 {
                     // Delete the value if it exists to indicate system default, but don't fail if it doesn't exist
@@ -200,29 +169,7 @@
                 }
 
                 List<string> devices = EnumerateInputAudioDevices();
-
-                string systemDefault = "obrotro-system-default";
-                var dropdownData = new DropdownOptions
-                {
-                    availableOptions =
-                    [
-                        new DropdownOptionItem {value = systemDefault, label = systemDefault, requireLocalization = true }
-                    ]
-                };
-
-                foreach (var device in devices)
-                {
-                    dropdownData.availableOptions.Add(new DropdownOptionItem
-                    {
-                        value = device,
-                        label = device,
-                    });
-                }
-
-                string fullRegistryPath = $@"{RegKey_AudioSettings}\{_sessionName_Audio}";
-                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(fullRegistryPath, writable: false);
-                string currentValue = (string?)key?.GetValue(RegKeyName_DefaultAudioInput) ?? systemDefault;
-                dropdownData.selectedOption = devices.Contains(currentValue) ? currentValue : systemDefault;
+                DropdownOptions dropdownData = BuildAudioDeviceDropdown(devices, RegKeyName_DefaultAudioInput);
 
                 var dropdownDataString = JsonConvert.SerializeObject(dropdownData);
 
@@ -503,6 +450,49 @@
             
         }
 
+        /// <summary>
+        /// Builds the dropdown for one device setting: the system-default entry, the enumerated
+        /// devices, and last the stored device if the enumeration does not contain it.
+        /// </summary>
+        private DropdownOptions BuildAudioDeviceDropdown(List<string> devices, string registryValueName)
+        {
+            // The system-default entry is flagged as needing localization, while its value stays the
+            // fixed sentinel string that the setters recognise.
+            const string systemDefault = "obrotro-system-default";
+            var dropdownData = new DropdownOptions
+            {
+                availableOptions =
+                [
+                    new DropdownOptionItem {value = systemDefault, label = systemDefault, requireLocalization = true }
+                ]
+            };
+
+            foreach (var device in devices)
+            {
+                dropdownData.availableOptions.Add(new DropdownOptionItem { value = device, label = device });
+            }
+
+            // The key is opened read-only, and a missing key gives null. A stored value that is not a
+            // string makes the cast throw, which the calling getter turns into a Failure response.
+            string fullRegistryPath = $@"{RegKey_AudioSettings}\{_sessionName_Audio}";
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(fullRegistryPath, writable: false);
+            string? storedDevice = (string?)key?.GetValue(registryValueName);
+            if (string.IsNullOrWhiteSpace(storedDevice) || storedDevice == systemDefault)
+            {
+                dropdownData.selectedOption = systemDefault;
+                return dropdownData;
+            }
+
+            // The names must match exactly, including letter case. A stored device that is not
+            // connected gets its own entry, so the selected value is always one of the options.
+            if (!devices.Contains(storedDevice))
+            {
+                dropdownData.availableOptions.Add(new DropdownOptionItem { value = storedDevice, label = storedDevice });
+            }
+            dropdownData.selectedOption = storedDevice;
+            return dropdownData;
+        }
+
         private static List<string> EnumerateInputAudioDevices()
         {
             return EnumerateAudioDevices(selectInputDevicesOnly: true);
